Every typed value test sends exactly one message and waits for it before anything else happens. So the hub never has more than one message in flight from the spoke, and nothing checks what happens when values follow each other closely. That is the normal case for a real spoke. Messages that are merged, split, dropped or reordered would go unnoticed, and so would a sender that misbehaves when reused.

The tests should also send bursts of values back to back and check that every one arrives intact and in order. This should cover mixed types and both styles, many values from a single sender, and a Binary burst through the registered serializer.

Today RoundTrip builds one TaskCompletionSource<EventArgs> and attaches a handler to both of the hub's events, each calling TrySetResult. It sends a single value with a fresh DataSender<T> and waits, then decodes whatever came first. As the comment there says, TrySetResult keeps only the first event, so a second message arriving would be ignored. Both the theory and the serializer fact go through this path, one value per call. The hub therefore only ever sees a lone frame on an otherwise idle connection.

That is the weakness I want to close. The interesting failures of a framed protocol show up when frames arrive next to each other: two messages read as one, one read as two, a length prefix misread after a large payload, or string and binary frames interleaved. None of that can happen while every test waits for its single reply before sending again. Reusing one DataSender for many sends is also never exercised, because RoundTrip creates a new one each time.

The core of the change is a collector that waits for a known number of events rather than one. I keep the TaskCompletionSource idea and the existing Wait call, but turn it into one slot per expected event. Each incoming event, string or binary, claims the next slot with Interlocked.Increment on a counter that starts at -1, then fills that slot with TrySetResult. Events past the requested count are dropped. The caller gets back an array in the order the handlers were entered, which is the order the hub raised them.

I considered a BlockingCollection with its own timeout instead. That would mean inventing a timeout here, while the file already relies on Wait for that job. Keeping Wait means the bursts behave exactly like single round trips when a message never comes. The slots are waited for in order, so a missing message stops the test at its position.

The subscribe and unsubscribe lines and the finally block stay as they are. Only what runs inside the try changes: it calls the supplied send action, then collects the slots. The helper is called Receive and takes a count and an Action. RoundTrip becomes Receive with count 1 around a single send, followed by decoding element 0. Its results for every existing theory row stay the same.

Decoding moves out into its own generic helper, Decode<T>. It does exactly what the tail of RoundTrip does now: choose the DataReceiver constructor by whether the args are ReceiveStringEventArgs, assert message type 7, and return Data. Sending moves into Send<T>, which still constructs a DataSender<T> on link.Spoke.Hub and calls Send(7, value). Both checks on message type 7 therefore survive for every message, not just singles.

The theory currently looks up RoundTrip with NonPublic | Instance and calls MakeGenericMethod itself. The mixed burst needs the same trick for Send and Decode, because its values also arrive as object. Rather than writing the lookup three times, I add a small CallGeneric helper that takes a method name, a runtime type and the arguments, and the theory uses it too. The comment about NonPublic and Instance moves onto that helper, since it no longer describes a line in the theory. (sbyte)-5 still runs RoundTrip<sbyte>, so the assertion in the theory is unchanged.

The first new test sends a fixed mixed sequence before waiting for anything. It includes an int, short strings, a 1000-character string, a byte array, a long, a byte, and Points in both JSON and Binary style. Both hub events fire within one burst, and payload sizes differ sharply between neighbours. It then decodes each received event with the runtime type of the value at the same position and compares them. If two frames were swapped, decoding would fail or the values would differ at that index. If two were merged, a later slot would hold the wrong message or never fill. The sequence lives in a private static tuple array next to Values, because it is data for one fact rather than theory rows.

The second test reuses a single DataSender<int> for 100 sends. The values are Enumerable.Range(-50, 100) times 1000003, so the first is -50000150 and the last is 49000147. That mixes signs and digit counts, which gives the JSON texts different lengths. Today no test sends more than one value through the same sender instance. Under the new lines, received[0] must decode to -50000150 and received[99] to 49000147, with everything in between in order.

The third test repeats the serializer check for a burst. It registers CountingJsonSerializer, sends three Points in Binary style back to back, and asserts they decode in order. It then asserts the counter is 2 times the number of points, that is 6. The existing fact expects 2 for one Point: one serialize at the spoke and one deserialize at the hub. The burst shows that each value goes through the registered serializer exactly once on each side, with none skipped or shared. It restores NETBinarySerializer in a finally block, like the existing fact, so the process-wide registration does not leak into later tests. The comment there about parallelization being off covers this one as well.

On edge cases: decoding happens on the test thread after all slots are filled, so the non-atomic Calls++ in the counting serializer is probably only touched from one thread per direction, as it already is. An event of the wrong kind at some position makes the cast to ReceiveBinaryEventArgs throw. Through CallGeneric that arrives wrapped in a TargetInvocationException, which still fails the test, as the theory already does today. Ordering rests on the spoke writing over one connection and the hub raising events in arrival order. That is probably how it works, and it is exactly what these tests are meant to pin down.

Nothing visible to other code changes. The fixture, CountingJsonSerializer and the Values data keep their shape, and RoundTrip keeps its signature. The file header gains a sentence about the back-to-back tests so that it still describes what the class checks.

In short, the new tests pin down several things. Consecutive messages on one connection arrive whole and in send order, across both events and both styles. A reused DataSender keeps working over 100 sends. Every message in a burst still carries message type 7. The Binary style calls the registered serializer once per value in each direction, even when the values follow each other without a pause.

@@ -4,7 +4,8 @@
  * whichever of the hub's string or binary events fires. It is then decoded with DataReceiver<T>.
  * The theory reaches the generic RoundTrip by reflection because its data arrives as object. A
  * second test swaps in a counting serializer to show that the Binary style goes through
- * ExternalBinarySerializationManager.
+ * ExternalBinarySerializationManager. Further tests send several values back to back, without
+ * waiting between them, and check that each arrives whole and in the order sent.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -77,16 +78,58 @@
         { new Point { X = 1, Y = -2 }, ObjectCommunicationStyle.JSON }, { new Point { X = 3, Y = 4 }, ObjectCommunicationStyle.Binary },
     };
 
+    /// <summary>
+    /// Values for the mixed back to back test. They use both events, both styles and payloads of
+    /// very different sizes, so neighbouring messages differ in size and kind.
+    /// </summary>
+    private static readonly (object Value, ObjectCommunicationStyle Style)[] Burst =
+    [
+        (42, ObjectCommunicationStyle.JSON), ("first", ObjectCommunicationStyle.JSON),
+        (new Point { X = 7, Y = 8 }, ObjectCommunicationStyle.Binary), (new byte[] { 9, 8, 7 }, ObjectCommunicationStyle.JSON),
+        (-1L, ObjectCommunicationStyle.JSON), (new Point { X = -9, Y = 0 }, ObjectCommunicationStyle.JSON),
+        (new string('x', 1000), ObjectCommunicationStyle.JSON), (new Point { X = 10, Y = 11 }, ObjectCommunicationStyle.Binary),
+        ((byte)0, ObjectCommunicationStyle.JSON), ("last", ObjectCommunicationStyle.JSON),
+    ];
+
     [Theory]
     [MemberData(nameof(Values))]
     public void TypedValuesArriveAsSent(object value, ObjectCommunicationStyle style)
     {
-        // RoundTrip is a private instance method, hence NonPublic and Instance.
-        MethodInfo roundTrip = GetType().GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Instance)!;
-
         // The runtime type picks T, so (sbyte)-5 runs RoundTrip<sbyte> rather than
         // RoundTrip<object>.
-        Assert.Equal(value, roundTrip.MakeGenericMethod(value.GetType()).Invoke(this, [value, style]));
+        Assert.Equal(value, CallGeneric(nameof(RoundTrip), value.GetType(), value, style));
+    }
+
+    [Fact]
+    public void MixedValuesSentBackToBackArriveInOrder()
+    {
+        // Every value is sent before the first one is waited for, so several messages can be in
+        // flight at once and the hub has to keep them apart.
+        EventArgs[] received = Receive(Burst.Length, () =>
+        {
+            foreach ((object value, ObjectCommunicationStyle style) in Burst)
+                CallGeneric(nameof(Send), value.GetType(), value, style);
+        });
+
+        for (int i = 0; i < Burst.Length; i++)
+            Assert.Equal(Burst[i].Value, CallGeneric(nameof(Decode), Burst[i].Value.GetType(), received[i]));
+    }
+
+    [Fact]
+    public void OneSenderDeliversManyValuesInOrder()
+    {
+        // Signs and digit counts vary, so the JSON texts differ in length from one message to
+        // the next. A single DataSender is reused for every message.
+        int[] values = Enumerable.Range(-50, 100).Select(i => i * 1000003).ToArray();
+        DataSender<int> sender = new(link.Spoke.Hub, ObjectCommunicationStyle.JSON);
+
+        EventArgs[] received = Receive(values.Length, () =>
+        {
+            foreach (int value in values)
+                sender.Send(7, value);
+        });
+
+        Assert.Equal(values, received.Select(Decode<int>).ToArray());
     }
 
     [Fact]
@@ -108,28 +151,69 @@
         }
     }
 
+    [Fact]
+    public void EachBinaryValueOfABurstGoesThroughTheSerializer()
+    {
+        CountingJsonSerializer serializer = new();
+        ExternalBinarySerializationManager.RegisterExternalBinarySerializer(serializer);
+        try
+        {
+            Point[] points = [new Point { X = 1, Y = 1 }, new Point { X = 2, Y = 3 }, new Point { X = 5, Y = 8 }];
+            EventArgs[] received = Receive(points.Length, () =>
+            {
+                foreach (Point point in points)
+                    Send(point, ObjectCommunicationStyle.Binary);
+            });
+
+            Assert.Equal(points, received.Select(Decode<Point>).ToArray());
+            // Two calls per point: one to serialize at the spoke and one to deserialize at the hub.
+            Assert.Equal(2 * points.Length, serializer.Calls);
+        }
+        finally
+        {
+            // Restores NETBinarySerializer so later tests do not go through the counting instance.
+            ExternalBinarySerializationManager.RegisterExternalBinarySerializer(new NETBinarySerializer());
+        }
+    }
+
     /// <summary>
     /// Sends the value from the spoke and decodes what the hub receives.
     /// </summary>
-    private T RoundTrip<T>(T value, ObjectCommunicationStyle style)
-    {
-        // TrySetResult keeps only the first event. Asynchronous continuations keep the waiting
-        // test off the thread that raises the event.
-        TaskCompletionSource<EventArgs> received = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        ReceiveStringDataHandler onString = (sender, e) => received.TrySetResult(e);
-        ReceiveBinaryDataHandler onBinary = (sender, e) => received.TrySetResult(e);
+    private T RoundTrip<T>(T value, ObjectCommunicationStyle style) => Decode<T>(Receive(1, () => Send(value, style))[0]);
+
+    /// <summary>
+    /// Sends the value from the spoke with message type 7, which Decode checks again.
+    /// </summary>
+    private void Send<T>(T value, ObjectCommunicationStyle style) => new DataSender<T>(link.Spoke.Hub, style).Send(7, value);
+
+    /// <summary>
+    /// Runs send and returns the first count events the hub raises, string and binary alike, in
+    /// the order they were raised.
+    /// </summary>
+    private EventArgs[] Receive(int count, Action send)
+    {
+        // One slot per expected event. Each event takes the next free slot with TrySetResult, and
+        // events beyond count are dropped. Asynchronous continuations keep the waiting test off
+        // the thread that raises the event.
+        TaskCompletionSource<EventArgs>[] slots = new TaskCompletionSource<EventArgs>[count];
+        for (int i = 0; i < count; i++)
+            slots[i] = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        int taken = -1;
+        void Take(EventArgs e)
+        {
+            int slot = Interlocked.Increment(ref taken);
+            if (slot < count)
+                slots[slot].TrySetResult(e);
+        }
+        ReceiveStringDataHandler onString = (sender, e) => Take(e);
+        ReceiveBinaryDataHandler onBinary = (sender, e) => Take(e);
         link.Hub.ReceiveStringData += onString;
         link.Hub.ReceiveBinaryData += onBinary;
         try
         {
-            // Message type 7 is checked again on the received side below.
-            new DataSender<T>(link.Spoke.Hub, style).Send(7, value);
-
-            EventArgs args = received.Wait();
-            // The event that fired decides which DataReceiver constructor decodes it.
-            DataReceiver<T> receiver = args is ReceiveStringEventArgs text ? new(text) : new((ReceiveBinaryEventArgs)args);
-            Assert.Equal(7, receiver.MessageType);
-            return receiver.Data!;
+            send();
+            // Slots are waited for in order, so a missing message stops the test at its position.
+            return slots.Select(slot => slot.Wait()).ToArray();
         }
         finally
         {
@@ -139,4 +223,22 @@
             link.Hub.ReceiveBinaryData -= onBinary;
         }
     }
+
+    /// <summary>
+    /// Decodes one hub event, checking that it carries message type 7.
+    /// </summary>
+    private T Decode<T>(EventArgs args)
+    {
+        // The event that fired decides which DataReceiver constructor decodes it.
+        DataReceiver<T> receiver = args is ReceiveStringEventArgs text ? new(text) : new((ReceiveBinaryEventArgs)args);
+        Assert.Equal(7, receiver.MessageType);
+        return receiver.Data!;
+    }
+
+    /// <summary>
+    /// Calls one of the generic helpers above with T taken from a runtime type, for values that
+    /// arrive as object. The helpers are private instance methods, hence NonPublic and Instance.
+    /// </summary>
+    private object? CallGeneric(string name, Type type, params object[] arguments) =>
+        GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.MakeGenericMethod(type).Invoke(this, arguments);
 }
